Donor numbers can repeat after saved data is loaded. The shared counter restarts at zero on every run and only moves when a donor is constructed. A stored Id that a loader puts back does not move it. So after loading donors whose numbers are higher than the count of donors loaded, the next new donor can get a number that already belongs to someone. Binary loading does not touch the counter at all. Donations, cards and bank accounts are linked by these numbers, so a repeat attaches records to the wrong person. New donors must always get a number not yet in use.

Today the static public field `id` is the only source of new numbers. The constructor copies it into `Id` and increments it. Nothing else ever moves it. The `Id` setter just stores into `id1`. The counter therefore only knows how many `Donor` objects were constructed in this process. It knows nothing about which numbers are actually in use. The existing comment on the constructor already admits the weak spot: serializers consume numbers while loading and the stored Id then overwrites them. That overwrite is invisible to the counter.

Take a fresh run where XmlSerializer loads a list of two donors with stored Ids 4 and 7. Under the present lines, the two constructions hand out 0 and 1, leaving `id` at 2. The setters then replace those with 4 and 7, and `id` stays at 2. The program creates new donors with `new Donor()` and uses `donor1.Id` to fill `IdDonor` and `IdPerson` on donations, credit cards and bank accounts. The new donors get 2, 3 and then 4, and 4 is already taken by a loaded donor. Every record tied to that number now points at two people.

Binary loading is worse. BinaryFormatter restores fields directly and runs neither the parameterless constructor nor any property setter. A list of donors read that way leaves the counter wherever it was. The tests round-trip a `List<Donor>` through BinaryFormatter, so this path is really used.

My fix is that the counter learns about every Id a donor ends up with, not only the ones it hands out. I add a small private helper that moves `id` to one past a given number when that number is at or above it, and leaves it alone otherwise. The `Id` setter calls it after storing the value. That catches XmlSerializer, object initialisers and any code that assigns an Id by hand. For the binary path, I add a private `[OnDeserialized]` callback that reserves `id1`, because BinaryFormatter calls it once the fields are restored. This needs `System.Runtime.Serialization`. I also take a second helper that hands out the current value and advances it in one step. The constructor becomes a single assignment from it. Going through the setter afterwards is then harmless, because the returned value is already below the counter.

With the new lines, the same XML load goes like this. The first construction takes 0 and the setter stores 4, moving `id` to 5. The second construction takes 5 and the setter stores 7, moving `id` to 8. The next `new Donor()` gets 8, and nothing collides. Loading the same data from a binary stream gives 8 as well, through the callback. Because the helper only ever raises the counter, loading data with small or negative Ids never drags it backwards past numbers already handed out in this run.

The code itself suggests an alternative: have the loader scan the loaded list and set `Donor.id` to the maximum plus one. That would work only if every caller remembered to do it after every load, for every list that can hold donors, including `DonorStoped` instances reached through a base reference. Putting the rule in the class means no caller can forget. It also covers both serializers, and it keeps the public `id` field and the `Id` property exactly as callers use them today. I keep `id` public and with the same name because other code may read or reset it.

The counter is static and shared, and the read-then-increment in the constructor was never atomic. Once the setter also writes to it, two threads could interleave badly. So I guard both helpers with a private static lock object. It is static, so it is never serialized. The fields that are stored, `id1` and the rest, stay exactly as they are. Saved XML and binary data keep their format, and older files still load. One unchecked corner remains: an Id of `int.MaxValue` would wrap the counter. These are small sequential numbers in practice, so I leave that alone rather than invent a policy for it.

Numbers consumed by constructions during loading are still consumed, so gaps appear in the sequence. Gaps are harmless, since only uniqueness matters. I rewrite the constructor comment to say that a later stored Id moves the counter past itself. I also rewrite the comment on `id`, which currently claims only that it restarts at zero. The `Id` summary gets a sentence about the counter, and the class summary notes that loading keeps numbers unique.

A test should pin down three cases. A list with Ids 4 and 7 deserialized through XmlSerializer must be followed by a new donor whose Id is greater than 7. The same must hold after a BinaryFormatter round trip, starting from a counter reset to 0. Assigning an Id lower than the counter must leave the next handed-out number unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Person
@@ -7,6 +8,8 @@
     /// <summary>
     /// The XmlInclude attributes let XmlSerializer handle these types when it meets them through a
     /// Donor reference.
+    /// Loading with either XmlSerializer or BinaryFormatter keeps donor numbers unique: the shared
+    /// counter is always moved past every Id a donor ends up with.
     /// </summary>
     [Serializable]
 
@@ -14,10 +17,17 @@
     public class Donor
     {
         /// <summary>
-        /// Static and public, so every new Donor in the process takes the next number; it is not
-        /// saved with the data and restarts at zero on each run.
+        /// Static and public, it holds the number the next new Donor takes. It is not saved with
+        /// the data and starts at zero on each run, but every Id a donor is given, by a constructor,
+        /// by a serializer setting the Id property or by binary deserialization, pushes it past that
+        /// Id, so numbers handed out after loading never repeat a stored one.
         /// </summary>
         public static int id = 0;
+
+        /// <summary>
+        /// Guards id so that donors created on different threads never take the same number.
+        /// </summary>
+        private static readonly object idLock = new object();
 
         private int id1;
         private string firstName;
@@ -28,12 +38,17 @@
         private Gender gender1;
 
         /// <summary>
-        /// identity card number
+        /// identity card number. Setting it also moves the shared counter past the value, so a
+        /// donor created afterwards never receives the same number.
         /// </summary>
         public int Id
         {
             get => id1; 
-            set => id1 = value;
+            set
+            {
+                id1 = value;
+                ReserveId(value);
+            }
         }
         /// <summary>
         /// The first name of the donor
@@ -83,13 +98,47 @@
         }
 
         /// <summary>
-        /// Each construction consumes a number, including those made by serializers while loading,
-        /// so loaded donors get new ids before any stored Id overwrites them.
+        /// Each construction takes the next free number, including those made by serializers while
+        /// loading; a stored Id set afterwards replaces it and moves the counter past itself.
         /// </summary>
         public Donor()
         {
-            Id = id;
-            id++;
+            Id = TakeNextId();
+        }
+
+        /// <summary>
+        /// Hands out the current counter value and advances it, in one step.
+        /// </summary>
+        private static int TakeNextId()
+        {
+            lock (idLock)
+            {
+                return id++;
+            }
+        }
+
+        /// <summary>
+        /// Moves the counter past a number already in use, leaving it alone when it is ahead.
+        /// </summary>
+        private static void ReserveId(int usedId)
+        {
+            lock (idLock)
+            {
+                if (usedId >= id)
+                {
+                    id = usedId + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binary deserialization fills the fields directly and runs neither the constructor nor
+        /// the Id setter, so the restored number is reserved here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            ReserveId(id1);
         }
     }
 }
